When a drag pushes the ring scrubber past 0 or its upper limit, the angle is clamped, but the ring snaps to its zero orientation and the drag reference resets to straight down. The next frame can then jump the angle back by up to 180 degrees with the finger held still. Hitting a limit should hold the ring at the clamped angle and keep following the finger smoothly.

In mta_ET_OnRotateWheel, each frame's signed delta is measured between the current finger direction vToDestinationDir and the previous one in _mdVector. When _fTotalDelta + fAngleDelta leaves the 0 to _fUpperLimit range, the else branch clamps the total. It then sets the rotation to Quaternion.identity and sets _mdVector to -Vector2.up. Neither of those follows from the clamped angle or from where the finger is. The straight-down reference is the worse of the two. Take a limit of 360, a total of 355 and a delta of +10. The total becomes 360 and the reference becomes down. If the finger sits to the left of the centre, the next direction is (1,0), which is 90 degrees from (0,-1). So the next frame adds ±90 with no movement at all, and can drop the total to 270. With the current finger direction kept as the reference, that next frame gives a delta of 0 and the total stays at 360.

Snapping to identity is only right when the clamped angle is a whole number of turns. _fUpperLimit is 360 × _fRotations, and _fRotations is probably a float. If it is 1.5, clamping to 540 would leave the ring drawn at 0 while the angle reads 540. Awake rotates by the negated angle without resetting first, and __RollTo places the ring by resetting to identity and rotating by the negated angle. I want the clamp path to do the same thing from the clamped total. So I am adding a small private helper next to SetAlpha that applies an angle that way, and calling it from the else branch. I am leaving Awake and __RollTo alone to keep this change to the one fault.

Inside the range, nothing changes. The in-bound branch still rotates by the delta and takes the new direction as the reference. Clamping at 0 or at a whole-turn limit still shows the same orientation as before, because identity followed by a rotation of 0 or of -360·n is the same pose. I am keeping the IsDragging = true assignment and the Mathf.Clamp call as they are. The comment in the branch describes the old resets, so it has to change.

A test should drag past the upper limit and then hold the finger still for another frame. It should check that GetTotalDelta() stays at the limit instead of dropping. The existing RollToPosition and alpha checks are unaffected.

@@ -164,11 +164,12 @@
         else
         {
             // For example, with a limit of 360, a total of 355 and a delta of +10, 365 is out of
-            // range, so the total becomes 360. The transform resets to identity and the reference
-            // direction resets to straight down.
+            // range, so the total becomes 360. The transform is turned to match the clamped angle,
+            // and the current finger direction becomes the reference, so the next frame measures
+            // from where the finger really is instead of jumping.
             _fTotalDelta = Mathf.Clamp(fTmpAngle, 0.0f, _fUpperLimit);
-            gameObject.transform.rotation = Quaternion.identity;
-            _mdVector = -Vector2.up;
+            SetRotationToAngle(_fTotalDelta);
+            _mdVector = vToDestinationDir;
             IsDragging = true;
         }
     }
@@ -240,6 +241,12 @@
         Color col = _RingSpriteRenderer.material.color;
         col.a = fAlpha;
         _RingSpriteRenderer.material.color = col;
+    }
+    private void SetRotationToAngle(float fAngle)
+    {
+        // A positive angle is a negative z rotation, as in Awake.
+        gameObject.transform.rotation = Quaternion.identity;
+        gameObject.transform.Rotate(Vector3.forward, -fAngle);
     }
 
 	public override void RollToPosition ()
